An enemy-wave trigger can only ever run a single wave. Entering it starts one wave. Once that wave is cleared, the spawner stops. After that the wave-number check rejects every later entry, so the arena goes quiet for good.

Designers want one trigger entry to start a run of several waves in a row. There should be a short breather between waves, and each wave should keep growing by the existing increment. The number of waves and the length of the pause should be set per trigger. Triggers that are not reconfigured must behave exactly as they do now: one wave per entry.

Today the component has one wave as its unit of work. StartTriggerSpawn stores the creature that entered in entrarSpawn. If nothing is running, it sets spawnActivated, increments waveNumber, adds increaseWave to enemiesPerWave and calls spawn.StartSpawning. LateUpdate then spawns until enemiesBorn reaches the quota, after which it polls CheckEnemiesDead. When that returns true, it resets enemiesBorn and seconds, clears entrarSpawn and calls StopSpawn, and everything is idle again.

The only way to get another wave is another trigger entry. OnTriggerEnter also requires NextWaveNumber == waveNumber. NextWaveNumber is copied from waveNumber in Awake and waveNumber is incremented when the wave starts, so after the first wave that condition is false forever. The comment there already says so. In practice each trigger gives exactly one wave, and the "each wave raises the quota" behaviour never has a second wave to act on.

One way out would be to keep NextWaveNumber in step with waveNumber when a wave ends, so the player has to step out and back in for each wave. I don't want to touch that check. NextWaveNumber is public, so it is probably set or read elsewhere as a lock on the arena. Re-entry is also a poor way to chain waves: the player would have to leave a trigger they are probably fighting inside. Instead, a single entry should start an encounter, a series of waves that runs on its own until it is done.

I'll add two inspector fields. wavesPerEncounter is the number of waves one entry produces, defaulting to 1. secondsBetweenWaves is the pause after a wave is cleared and before the next begins, defaulting to 5. Next to them go three private fields: wavesLeft counts the waves still to run in the current encounter, resting marks the pause, and restTimer measures it.

The wave-start code in StartTriggerSpawn moves into a StartWave method so the trigger and the pause can share it. StartWave sets spawnActivated, increments waveNumber, adds increaseWave to enemiesPerWave and calls spawn.StartSpawning. StartTriggerSpawn now sets wavesLeft to Mathf.Max(1, wavesPerEncounter) and calls StartWave. The clamp means a zero or negative value from the inspector still starts the count at the one wave that happens today. The start guard becomes !spawnActivated && !resting, so a wave can never start while another is running or pausing.

When CheckEnemiesDead reports the wave cleared, enemiesBorn and seconds are reset as before and wavesLeft is decremented. If waves remain, BeginRest runs. Otherwise wavesLeft is pinned to 0, entrarSpawn is cleared and StopSpawn is called, exactly the old ending. BeginRest reuses StopSpawn, which sets spawnActivated to false and calls spawn.StopSpawning, then zeroes restTimer and sets resting. I want the spawner really stopped during the pause. Whatever StartSpawning and StopSpawning do on the spawner side is probably a visible or audible cue, and the breather should look like one. The next StartWave restarts it.

The pause runs at the top of LateUpdate. While resting, restTimer grows by Time.deltaTime. Once it reaches secondsBetweenWaves, resting clears, restTimer resets and StartWave is called. The method returns early either way, so a paused trigger never spawns or polls. I use a separate restTimer rather than the existing timer because timer drives the three-second spawn cadence through CountSecs. At the end of every wave, timer is 0 from the last spawn, and leaving it alone means the next wave's first enemy arrives on the same three-second rhythm as the first wave's. Using >= means a secondsBetweenWaves of 0 or less starts the next wave on the next LateUpdate rather than never.

entrarSpawn stays set for the whole encounter and is cleared only after the last wave. So a trigger entry during a wave or during a pause hits the entrarSpawn == null check in StartTriggerSpawn and is ignored, just as mid-wave entries are today. In practice OnTriggerEnter already rejects later entries through the NextWaveNumber check, but StartTriggerSpawn should not rely on that. The comment above that check says the starter is cleared when the wave ends. With encounters it is cleared when the last wave of the encounter ends, and I'll reword it. The OnTriggerEnter comment about NextWaveNumber stays true as written. The class header comment describes a single wave and also needs to mention encounters and the pause.

A worked example: enemiesPerWave at 1, increaseWave at 1, wavesPerEncounter at 3, secondsBetweenWaves at 5. The entry starts wave one with waveNumber at 1 and a quota of 2, so two enemies spawn about three seconds apart. Once both are dead, wavesLeft drops from 3 to 2 and the spawner pauses for five seconds. Wave two starts with waveNumber at 2 and quota 3. After it is cleared, wavesLeft is 1 and another pause follows. Wave three has waveNumber 3 and quota 4. When it is cleared, wavesLeft reaches 0, entrarSpawn is cleared and StopSpawn runs. Nine enemies spawn in total. With the current code, the same entry gives only the first wave of two enemies, ends with waveNumber at 1, and the trigger stays dead afterwards.

With the defaults the path is the old one. wavesLeft becomes 1, the single wave runs with the same quota and timing, clearing it drops wavesLeft to 0, and the component stops with entrarSpawn cleared. resting is never set. Unity gives new serialized fields their initialisers on objects saved before the fields existed, so existing scenes keep their one-wave triggers. A component added from code with AddComponent, as the arena test does, gets the same defaults. So neither the scene data nor the test setup needs to change.

The existing quirks carry over to each wave of an encounter. A spawn that returns null still counts against the quota, and a wave where every spawn returned null ends at once because the empty list counts as all dead. The pause for the next wave then starts straight away. That matches how a single null-only wave already ends the whole run, so I'm not changing it here. Disabled but undestroyed enemies still hold a wave open, and now they also hold back the rest of the encounter. That is consistent with today, where they hold the only wave open.

One thing I deliberately leave alone is what happens if the creature that started the encounter disappears during a pause. The series simply carries on. A check like entrarSpawn == null during the rest would cancel it, but a destroyed player creature probably ends the scene or respawns elsewhere, and I don't want to guess at that. I'm also not exposing the remaining-wave count publicly; nothing asks for it yet.

A test should pin down several things. With wavesPerEncounter at 3 and a short pause, one entry should produce three waves with quotas growing by increaseWave and waveNumber advancing by three. No enemy should spawn during a pause. StartSpawning and StopSpawning should be called once per wave. A second entry mid-encounter should change nothing. With the defaults, the existing single-wave behaviour should be unchanged, and a wavesPerEncounter of 0 should behave like 1.

@@ -1,8 +1,10 @@
 /*
- * Runs enemy waves that start when the player's own creature enters this trigger. LateUpdate
- * spawns one enemy about every three seconds until the wave quota is reached. It then polls the
- * spawned enemies and stops spawning once none remain alive. Each wave raises the quota by
- * increaseWave.
+ * Runs encounters of enemy waves that start when the player's own creature enters this trigger.
+ * One entry runs wavesPerEncounter waves back to back. During a wave, LateUpdate spawns one
+ * enemy about every three seconds until the wave quota is reached. It then polls the spawned
+ * enemies, and once none remain alive it either pauses for secondsBetweenWaves and starts the
+ * next wave or, after the last wave of the encounter, stops spawning. Each wave raises the quota
+ * by increaseWave.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,22 @@
     bool spawnActivated;
     public float timer;
     public int seconds;
+
+    /// <summary>
+    /// How many waves run one after another from a single trigger entry. Values below 1 are
+    /// treated as 1, which gives one wave per entry.
+    /// </summary>
+    public int wavesPerEncounter = 1;
+
+    /// <summary>
+    /// Pause, in seconds, between clearing a wave and starting the next wave of the same
+    /// encounter.
+    /// </summary>
+    public float secondsBetweenWaves = 5f;
+
+    int wavesLeft;
+    bool resting;
+    float restTimer;
     
     /// <summary>
     /// Compared against an integer count, so fractions round up: 1 plus an increaseWave of 1.5
@@ -35,6 +53,20 @@
 
     private void LateUpdate()
     {
+        if (resting)
+        {
+            // Between waves nothing spawns and no enemies are polled; the next wave starts once
+            // the pause has run out.
+            restTimer += Time.deltaTime;
+            if (restTimer >= secondsBetweenWaves)
+            {
+                resting = false;
+                restTimer = 0;
+                StartWave();
+            }
+            return;
+        }
+
         if (spawnActivated)
         {
             if (enemiesBorn < enemiesPerWave)
@@ -60,8 +92,18 @@
                 {
                     enemiesBorn = 0;
                     seconds = 0;
-                    entrarSpawn = null;
-                    StopSpawn();
+                    wavesLeft--;
+
+                    if (wavesLeft > 0)
+                    {
+                        BeginRest();
+                    }
+                    else
+                    {
+                        wavesLeft = 0;
+                        entrarSpawn = null;
+                        StopSpawn();
+                    }
                 }
             }
         }
@@ -128,6 +170,23 @@
         spawn.StopSpawning();
     }    
 
+    private void StartWave()
+    {
+        spawnActivated = true;
+        waveNumber++;
+        enemiesPerWave += increaseWave;
+        spawn.StartSpawning();
+    }
+
+    private void BeginRest()
+    {
+        // The wave is over, so the spawner stops until the pause ends. entrarSpawn stays set, so
+        // trigger entries during the pause do not start a second encounter.
+        StopSpawn();
+        restTimer = 0;
+        resting = true;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // Starting a wave increments waveNumber, so after the first wave this check rejects every
@@ -142,17 +201,15 @@
 
     private void StartTriggerSpawn(Collider other)
     {
-        // While a wave's starter is stored, further entries are ignored; it is cleared when the
-        // wave ends.
+        // While an encounter's starter is stored, further entries are ignored; it is cleared
+        // when the last wave of the encounter ends.
         if (entrarSpawn == null)
         {
             entrarSpawn = other.gameObject.GetComponentInParent<EsserViuController>();
-            if (!spawnActivated)
-            {
-                spawnActivated = true;
-                waveNumber++;
-                enemiesPerWave += increaseWave;
-                spawn.StartSpawning();
+            if (!spawnActivated && !resting)
+            {
+                wavesLeft = Mathf.Max(1, wavesPerEncounter);
+                StartWave();
             }
         }
     }
